Each credential test works in its own temporary folder and removes it as an ordinary step in the middle of the test. If a save, load or file read throws before that step, the folder and its credentials file stay on the machine, and a provider that keeps failing leaves one more on every run. Every test's folder should be gone once the test ends, whether it passes or fails. The tests should keep all their present checks, and the one that relies on saving to create a missing folder should show that the folder really is missing beforehand.

Every test here asks TempFile for a path, does its file work, and then calls Directory.Delete on the folder as a plain statement. That statement runs only if everything before it returns normally. In the first test a Save, a Load and a File.ReadAllText stand before it, in the second two loads, a save and a read, and in the third a single Load. An exception from any of these after the folder exists skips the deletion, and nothing else in those lines makes up for it.

The third test shows it best. It writes three credentials, and the middle one has no Password element because the test wants a credential that fails to read. Suppose Load one day lets that failure out as an exception instead of stopping quietly. Today control leaves at loaded.Load(path), Directory.Delete is never reached, and a folder with a 32-digit Guid name holding credentials.xml stays under the temp path. The next run picks a fresh Guid, so it leaves a second one. The tests litter exactly when the provider is broken, which is when people run them most.

Failed assertions are not the cause at present, because the deletion comes before the assertions in all three tests. That ordering has its own cost, though. The first test needs a comment to explain that the file text is read before the folder goes, and anyone who adds a check on the file itself has to keep it above the deletion. The cleanup dictates how the tests are written, when it ought to be out of their way.

xUnit builds a new instance of the test class for each test method and calls Dispose on it afterwards if the class implements IDisposable, whatever the outcome. That fits the need directly. I make CredentialTests disposable, keep the folder and the file path in instance fields, and delete the folder in Dispose. Each test still gets its own Guid, because the field initialiser runs once per instance, so tests stay as independent as they are with TempFile.

The other obvious route is a try/finally in each test around the file work. It would close the same hole, but it repeats the block three times, pushes the variables used by the assertions outside the try or the assertions inside it, and relies on the author of the next test to remember it. A helper that takes a delegate and cleans up around it would also work, yet it wraps every test body in a lambda for something the framework already offers.

Dispose has to cope with a folder that was never created. In the first test nobody makes it before Save, so if AddCredential throws, or Save fails before creating anything, there is nothing to delete. Directory.Delete on a missing folder throws DirectoryNotFoundException, and that second error would clutter the report of the real one. So I check Directory.Exists first. With no folder on disk, Dispose does nothing; with a folder holding credentials.xml, the recursive delete removes both.

The constructor must therefore only work out names and must not create the folder. This matters because the first test is the one that shows Save creating a missing folder, something the present code says only in a comment inside TempFile. If someone later moved folder creation into the shared setup, that test would still pass while no longer proving it. I pin it with Assert.False(Directory.Exists(_folder)) right before the save. Today that condition is assumed; afterwards a premature folder fails the test at that point.

The second and third tests do need the folder up front, since they write a file by hand and File.WriteAllText does not create folders. Both now call Directory.CreateDirectory themselves. I put that pair of steps in one small method, WriteFile, which takes the full text. The tests keep spelling out the whole XML, including the root element, because the exact stored form is what they are about and it should be readable where it is used. The older stored password value stays untouched.

Loading a fresh provider from the file also appears in every test, twice in the second one. A LoadFile method that creates a provider, loads the path and returns it says this once. It must return a new provider each time: in the second test, reloaded has to know only what the rewritten file holds, or the comparison of its password with s3cret would prove nothing about the save. With a new provider per call, loaded comes from the older form and reloaded from the rewritten one, as now.

For the second test on a healthy provider the values are the same before and after. The file starts with key host1:8808_Tcp and the older password value, loaded is read from it, Save overwrites the same path, reloaded is read, and the text is taken after the save. The assertions then compare the same things as today. The only difference is that the folder still exists while they run and goes when Dispose is called.

A deletion that fails deserves a thought. If a provider kept the file open, Directory.Delete could throw on Windows. Today that fails the test from inside its body; with the deletion in Dispose, xUnit still reports the exception as a failure of that test, so a leaked file handle is not hidden. I deliberately do not swallow the exception for that reason.

No test is needed for the cleanup itself, since it would mostly test the framework. What has to hold is that no check gets weaker: the third test still wants a non-null result for host a and null for b and c, and the first still searches the saved text for the plain password. The comment about reading before the deletion no longer describes anything true, so it gives way to one saying what the text is for. No new using directive is needed either, as IDisposable lives in System, the same namespace as the Guid the present code already uses.

@@ -14,7 +14,7 @@
 
 namespace GarletorEnterpriseProviders.Tests
 {
-    public class CredentialTests
+    public class CredentialTests : IDisposable
     {
         /// <summary>
         /// Profile One uses host "Host1", while the lookups and the older file's key use "host1",
@@ -24,11 +24,41 @@
         private static readonly IServerConnectionProfile Two = new ServerConnectionProfile("two", "host2", 8808, false, ServerConnectionType.Tcp);
         private static readonly IServerConnectionProfile Three = new ServerConnectionProfile("three", "host3", 8808, false, ServerConnectionType.Tcp);
 
-        private static string TempFile()
+        /// <summary>
+        /// The folder named by a fresh Guid does not exist yet; only Save or WriteFile creates it.
+        /// </summary>
+        private readonly string _folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        private readonly string _path;
+
+        public CredentialTests()
         {
-            // The folder named by a fresh Guid does not exist yet; the first test never creates
-            // it, so Save must create it.
-            return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "credentials.xml");
+            _path = Path.Combine(_folder, "credentials.xml");
+        }
+
+        /// <summary>
+        /// Runs after each test, whether it passed or failed, so that no folder is left behind.
+        /// </summary>
+        public void Dispose()
+        {
+            // The folder is missing when a test fails before anything is written.
+            if (Directory.Exists(_folder))
+            {
+                Directory.Delete(_folder, true);
+            }
+        }
+
+        private void WriteFile(string text)
+        {
+            // File.WriteAllText does not create folders, so the folder is made first.
+            Directory.CreateDirectory(_folder);
+            File.WriteAllText(_path, text);
+        }
+
+        private CredentialProvider LoadFile()
+        {
+            var provider = new CredentialProvider();
+            provider.Load(_path);
+            return provider;
         }
 
         [Fact]
@@ -40,15 +70,13 @@
             // This credential is not persistable, so it is not saved and a lookup after Load gives
             // null.
             provider.AddCredential(Three, new Credential { AllowPersisting = false, AuthenticationMode = AuthenticationMode.Windows, Username = "cy", Password = "y" });
-            string path = TempFile();
-            provider.Save(path);
+            // Nothing has made the folder yet, so Save must create it.
+            Assert.False(Directory.Exists(_folder));
+            provider.Save(_path);
 
-            var loaded = new CredentialProvider();
-            loaded.Load(path);
-            // The file is read before its folder is deleted, so the text can be searched for the
-            // plain password.
-            string text = File.ReadAllText(path);
-            Directory.Delete(Path.GetDirectoryName(path), true);
+            CredentialProvider loaded = LoadFile();
+            // The text is searched below for the plain password.
+            string text = File.ReadAllText(_path);
 
             Credential ann = loaded.GetCachedCredential("host1", 8808, ServerConnectionType.Tcp);
             Assert.Equal("ann", ann.Username);
@@ -64,22 +92,15 @@
         [Fact]
         public void CredentialsOfAnOlderFileLoadAndAreSavedProtectedForTheUser()
         {
-            string path = TempFile();
-            // File.WriteAllText does not create folders, so this test makes the Guid folder
-            // itself.
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
             // "s3cret" as older files hold it
-            File.WriteAllText(path, "<CredentialProvider><Credential key=\"host1:8808_Tcp\"><AuthenticationMode>Windows</AuthenticationMode>" +
+            WriteFile("<CredentialProvider><Credential key=\"host1:8808_Tcp\"><AuthenticationMode>Windows</AuthenticationMode>" +
                 "<Username>ann</Username><Password>fGfKWzVviis=</Password></Credential></CredentialProvider>");
 
-            var loaded = new CredentialProvider();
-            loaded.Load(path);
+            CredentialProvider loaded = LoadFile();
             // Saving over the same file means the second provider reads only the rewritten form.
-            loaded.Save(path);
-            var reloaded = new CredentialProvider();
-            reloaded.Load(path);
-            string text = File.ReadAllText(path);
-            Directory.Delete(Path.GetDirectoryName(path), true);
+            loaded.Save(_path);
+            CredentialProvider reloaded = LoadFile();
+            string text = File.ReadAllText(_path);
 
             Assert.Equal("s3cret", loaded.GetCachedCredential(One).Password);
             Assert.Equal("s3cret", reloaded.GetCachedCredential(One).Password);
@@ -91,20 +112,16 @@
         [Fact]
         public void LoadingStopsAtABadCredential()
         {
-            string path = TempFile();
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
             // The middle Windows credential has no Password element, and it is the one that fails
             // to read.
-            File.WriteAllText(path,
+            WriteFile(
                 "<CredentialProvider>" +
                 "<Credential key=\"a:1_Tcp\"><AuthenticationMode>Integrated</AuthenticationMode></Credential>" +
                 "<Credential key=\"b:1_Tcp\"><AuthenticationMode>Windows</AuthenticationMode><Username>bob</Username></Credential>" +
                 "<Credential key=\"c:1_Tcp\"><AuthenticationMode>Integrated</AuthenticationMode></Credential>" +
                 "</CredentialProvider>");
 
-            var loaded = new CredentialProvider();
-            loaded.Load(path);
-            Directory.Delete(Path.GetDirectoryName(path), true);
+            CredentialProvider loaded = LoadFile();
 
             // The first credential loads, but loading stops at the second one instead of skipping
             // it, so the third is lost as well.
